The calm-period queue for hints and tutorials can jam for good. Only the entry at the head of the queue is ever looked at. Some entries never leave the queue: "rate game", the attack, defend, steal, build spaceship, colonize and space map tutorials, and any name the switch does not know. Once one of them reaches the head, every tutorial queued behind it is never shown. Entries that have nothing to show should be discarded, and the next entry should get its turn soon after. Tutorials that are only waiting for the right camera state should still keep their order.

The manager keeps a list of pending entries in `zoznam` and handles only `zoznam[0]`. The check runs when `ALL.timer % ALL.fps == 0`, when `timer_kludu` has run down to 0 and when the list is not empty. Just before the switch, `timer_kludu` is reset to `cas_od_kliku_hraca_behom_ktoreho_nespamovat_sec * ALL.fps`. Each tutorial case that instantiates a prefab checks the camera's `goTo2` state. If the state matches, the case instantiates its prefab and calls `zoznam.RemoveAt(0)`. If it does not match, the entry stays and is tried again after the next full window.

The trouble is in the cases that do nothing. "rate game", "tutorial attack", "tutorial defend", "tutorial steal", "tutorial build spaceship", "tutorial colonize" and "tutorial space map" all consist of a bare `break`. There is also no `default` section, so a string that matches no label falls straight out of the switch. In all of these situations nothing removes the head entry. The existing comment even admits it: entries with empty cases are never removed, so anything queued behind them never runs. Because only the head is ever examined, one such entry stops the whole queue for the rest of the session.

Here is a concrete case. Take the queue "tutorial attack", "tutorial prave tlacitko" while the camera state is 0. Today, every window the head is "tutorial attack". The switch breaks without doing anything and `timer_kludu` is set back to the full window. The right-button tutorial never appears, although its condition is met the whole time. After the fix, the first eligible tick removes "tutorial attack" and clears the timer. At the next tick where `ALL.timer % ALL.fps == 0`, the head is "tutorial prave tlacitko". The state is still 0, so its prefab is instantiated and it is removed.

A second case is an unknown name, for example a typo in whatever probably enqueues these strings. Today it matches no label and blocks the queue in the same way. With a `default` section it is dropped like the placeholder entries.

I see two ways to fix this. One is to scan past the head and show the first entry whose condition holds. I reject it. The order clearly matters: "tutorial otvorentie purchase" shortens the gap to one second so the next tutorial can follow quickly, and "tutorial kupa spinov za dia" waits for state 4 rather than 0. A scan could show the spins tutorial before the purchase tutorial that leads into it. Entries that wait for a camera state therefore keep their current behaviour and hold their place at the head. Only entries with nothing to show are affected. That keeps the fix narrow and leaves the tutorial sequence as it is.

The other question is how to write the drop. I could repeat `zoznam.RemoveAt(0)` in each empty case. A cleaner way is one switch section that holds all placeholder labels plus `default`, with a single body. C# allows named labels and `default` in the same section. Listing the known placeholder names there still documents that these entries are deliberate and not forgotten. For the same reason, "rate game" moves out of its own section at the top and joins that group.

Timing needs a decision. The timer is reset to the full quiet window before the switch. If a dropped placeholder left that reset in place, the player would wait about `cas_od_kliku_hraca_behom_ktoreho_nespamovat_sec` seconds for nothing, since nothing was shown. The shared body therefore sets `timer_kludu` back to 0. The next entry is then tried at the next tick that passes the `ALL.timer % ALL.fps` check, which is probably one second later. This follows the purchase case, which also shortens the gap on purpose.

This does not cut into the protection against clicks. A released click still sets `timer_kludu` to the full window at the top of `FixedUpdate`, and that guard comes before the check. A click right after a drop still delays the next tutorial as before. Several placeholders in a row are dropped one per check tick. They are not all dropped in one tick, but no quiet window is charged for any of them.

The comments have to follow the code. The comment above the `if` says that a failing entry blocks everything behind it. That is now true only for entries that wait on a camera state, and it should say that this keeps the tutorials in order. The comment at the reset should mention that dropped entries clear the timer again. The note about empty cases never being removed becomes false and is replaced by one that describes the drop.

Nothing outside this class changes. The public static fields and `tutorial_prefaby` stay the same. Other code only gets the component and blanks it, so it is unaffected. A test should pin down three things. First, a placeholder or unknown name at the head is removed on the first eligible tick, and the following tutorial appears one check tick later when its camera condition holds. Second, a tutorial whose camera condition fails still stays at the head and still holds back the entries behind it. Third, a click between a drop and the next tick still restarts the full quiet window.

@@ -33,19 +33,18 @@
         }
 
         // Fires at most once per ALL.fps ticks, only after the quiet window ends, and only for the
-        // head entry. An entry whose condition fails stays at the head and blocks every entry
-        // behind it.
+        // head entry. A tutorial whose camera condition fails stays at the head and holds back the
+        // entries behind it, which keeps the tutorials in order. Entries with nothing to show are
+        // dropped so they cannot block the queue.
         if (ALL.timer % ALL.fps == 0 && timer_kludu == 0 && zoznam.Count > 0)
         {
             // Reset before the switch, so a head entry that cannot show yet is retried only after
-            // another full window.
+            // another full window. Entries dropped without showing anything clear it again below.
             timer_kludu = MANAZER_KLUDU.cas_od_kliku_hraca_behom_ktoreho_nespamovat_sec * ALL.fps;
 
 
             switch (zoznam[0])
             {
-                case "rate game":
-                    break;
 
                 case "tutorial prave tlacitko":
                     if (Camera.main.GetComponent<goTo2>().state == 0)
@@ -89,24 +88,20 @@
                     }
                     break;
 
+                // Entries with no tutorial behind them, and names no case knows, are dropped
+                // instead of staying at the head, where they would block everything queued after
+                // them. Nothing was shown, so the quiet window is cleared and the next entry gets
+                // its turn at the next check tick.
+                case "rate game":
                 case "tutorial attack":
-                    // Entries with empty cases are never removed, so anything queued behind them
-                    // never runs.
-                    break;
-
                 case "tutorial defend":
-                    break;
-
                 case "tutorial steal":
-                    break;
-
                 case "tutorial build spaceship":
-                    break;
-
                 case "tutorial colonize":
-                    break;
-
                 case "tutorial space map":
+                default:
+                    zoznam.RemoveAt(0);
+                    timer_kludu = 0;
                     break;
 
             }
